Sending several files at once through `FormFiles` does not work today. When it is the only content source set, the upload is refused with 400 ("Çoklu dosya yükleme işlemi desteklenmiyor!"), and the save step for it is an empty branch.

Such a request should be accepted. Every file must pass the same content/extension check as a single upload. Each file should be stored under the same folder without the files overwriting one another. The response should report the count, the total size and each file's path, URL and file code.

If any file fails the check, nothing should be written. Single-source uploads must behave exactly as they do now.

`UploadFile` accepts four content sources: `FormFile`, `FormFiles`, `ByteArray` and `Base64Data`. The early guard counts `FormFiles` as valid content, so a request with only a file collection gets past it. It then meets the buffering block, where the `else if (model.FormFiles.IsValid())` branch returns a 400 with the "Çoklu dosya yükleme işlemi desteklenmiyor!" message. The matching branch in the save chain is `{ }`, which nothing can reach. So the model advertises multi-file input and the engine only half acknowledges it. Filling that gap is the job here.

The rest of the method is built around one target path. `SetFilePath(appKey)` yields one `folderPath`, one `fileName` and one `fileExt`. `filePath` is built from them. The type check is a single call `CDNConfigs.IsAllowedFile(fileBytes, fileExt)`. The response reports `FileCount = 1` and one `FileLength` read back via `FileInfo`. Folding a loop into that flow would tangle every step with a "one or many" condition. I would rather route the collection-only case to a separate private method. That method reuses the folder and base name the model already produced, and the single path stays untouched.

The routing condition copies the existing priority. The buffering block tries `FormFile`, then `ByteArray`, then `Base64Data`, and only then `FormFiles`. So I dispatch only when `FormFile` is null and neither `ByteArray` nor `Base64Data` is valid, but `FormFiles` is. A request carrying both `FormFile` and `FormFiles` still uploads just `FormFile`, as it does now. I place the dispatch right after `filePath` is computed and before the analysis region. The unused single `filePath` costs nothing. The call sits inside the existing `try`, so exceptions from the new method still become the 500 "Dosya yükleme işleminde beklenmedik bir hata oluştu!" response. That covers IO errors and a stream that cannot be read.

Since the dispatch guarantees a collection-only request never reaches the buffering block, the 400 branch there becomes dead. I remove it. The empty `{ }` branch in the save chain goes too. The comment above the buffer says a request carrying only `FormFiles` is refused there with 400, which would be false, so I reword it. The comment over the save chain ("the source that was validated is the one saved") stays true for the three remaining sources. The header comment at the top of the file describes one buffered source. I extend it to describe the multi-file route.

Naming needs care. If every file in the collection were written to `filePath`, each would overwrite the previous one. I append a one-based index to the base name, giving `fileName + "-" + (i + 1) + "." + ext`. I pass that to the same two-argument `SetWwwRootFilePath(folderPath, …)` form the single path uses. `fileName` has already been through `NoneTRChar`, so the numbered names inherit that cleanup.

The extension is the open question. `fileExt` from `SetFilePath` was probably derived with a single upload in mind, perhaps from `FormFile` or a model field. A collection may mix a JPEG and a PDF. Checking both bytes against one extension would reject legitimate mixes, or worse, store a PDF under `.jpg`. So each file's extension comes from its own `FileName` via `Path.GetExtension`, without the dot and lowercased. It falls back to `fileExt` when the client name has no extension. Lowercasing probably matches what the single path hands to `IsAllowedFile`, but that assumption still has to be checked against `SetFilePath`.

All-or-nothing behaviour is the main property I want. The method first copies every file into a `MemoryStream` and runs `CDNConfigs.IsAllowedFile(bytes, ext)` on each. It collects the bytes together with the target path. Only after every file has passed does it write anything. If the third of three files is rejected, the response is the usual 400 "Hatalı İstek!". No earlier file is left orphaned on disk. I add the offending client file name to the "Dosya türü desteklenmiyor!" message, because with several files the caller otherwise cannot tell which one was refused. This text only appears on the new path, so existing single-upload messages do not change.

For writing I use `KnStreamHelper.SaveByteArrayFile(bytes, path)`, the same call the `ByteArray` source already uses, rather than `SaveIFormFile`. The bytes that were checked are then exactly the bytes written, and no form stream is opened a second time. This keeps the guarantee the single path states for itself: the validated content is the saved content.

The response mirrors the single shape where it can. `FileCount` is the number of files written. `FileLength` is the sum of lengths read back with `FileInfo` after each write, as the single path reads its length from disk. It also carries `AppID` and one shared `UploadTime`. Per-file details go into a `Files` list, each entry holding `FileLength`, `FilePath`, `FileUri` from `GetUrlFromPhysicalPath(filePath, host)`, and `FileCode`. Each code follows the existing layout: app key, the 18-digit timestamp, then a fresh `Generate.RandomCode(8, 1)`. All files share the timestamp but get separate random codes, so codes stay distinct within one batch.

Null entries get a small guard. A bound form collection could in principle contain a null element. I filter those out. If nothing remains, I return the same 400 "İçerik Yok!" error the top-level guard uses. An empty-but-valid collection is therefore treated like no content at all, not as a zero-file success.

For the method's parameter type I take `IEnumerable<IFormFile>`. That fits whether `FormFiles` is a list, an array or an `IFormFileCollection`, so I do not need to know its declared type beyond being a sequence of `IFormFile`. I add `using Microsoft.AspNetCore.Http;` so `IFormFile` resolves even if the project lacks the web implicit usings. `MemoryStream` and `Task` are already in use without explicit imports.

Here is an example. Take AppID 1, so the app key is "0001". `SetFilePath` yields folder "0001/docs" and name "report". `FormFiles` holds "Photo.JPG" with JPEG bytes and "scan.pdf" with PDF bytes, and no other source is set. Today that request returns 400 "Çoklu dosya yükleme işlemi desteklenmiyor!" and writes nothing. After the change, both pass their checks against "jpg" and "pdf". They are written as "report-1.jpg" and "report-2.pdf" under that folder. The response has `FileCount` 2, a `FileLength` equal to the two sizes added together, and two entries with their own URIs and codes. Suppose instead the second file were an executable renamed "scan.pdf", so `IsAllowedFile` refuses it. The response is then 400 with "Dosya türü desteklenmiyor! (scan.pdf)", and "report-1.jpg" is never created.

Tests should pin several things. A collection-only request succeeds, and the returned count and paths match the files. Names are numbered, and each uses its own extension. One disallowed file yields 400 and leaves the folder untouched. A collection of only nulls gives "İçerik Yok!". A request with both `FormFile` and `FormFiles` still stores only the single file, with `FileCount` 1 and the unnumbered path. The single-source paths for `ByteArray` and `Base64Data` keep their current responses, since none of their lines change beyond comments.

@@ -1,11 +1,14 @@
 /*
  * Writes uploaded content to files under the web root and reports where it went. UploadFile checks
- * the app id and that some content source is set, then builds the path from the model. It buffers
- * one source in memory to check its type against the extension, then saves from that same source
- * and returns the size, path, URL and a generated file code. UploadText writes a string to a .txt
- * file. Both turn any exception into a failed response with code 500 instead of throwing.
+ * the app id and that some content source is set, then builds the path from the model. For a single
+ * source it buffers the content in memory to check its type against the extension, then saves from
+ * that same source and returns the size, path, URL and a generated file code. When only FormFiles
+ * is set, every file is checked first and then saved next to the others under a numbered name, and
+ * the response lists each file. UploadText writes a string to a .txt file. Both turn any exception
+ * into a failed response with code 500 instead of throwing.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using SmartLibrary.Models;
 using SmartLibrary.Extensions;
 using SmartLibrary.NetCore.Helpers;
@@ -53,11 +56,16 @@
 
                 string filePath = webHostEnvironment.SetWwwRootFilePath(folderPath, fileName + "." + fileExt);
 
+                // A request that carries only FormFiles goes to the multi-file path; the single
+                // sources keep priority whenever any of them is present.
+                if (model.FormFile == null && !model.ByteArray.IsValid() && !model.Base64Data.IsValid() && model.FormFiles.IsValid())
+                    return await UploadFormFiles(model.FormFiles, folderPath, fileName, fileExt, appKey, model.AppID, host);
+
                 #region  // Content Detected Analysis .......
 
                 // The buffer exists only for the type check and is disposed afterwards. Sources
-                // are tried in the order FormFile, ByteArray, Base64Data, and a request carrying
-                // only FormFiles is refused here with 400.
+                // are tried in the order FormFile, ByteArray, Base64Data; a request carrying only
+                // FormFiles has already been handled above.
                 using (var memoryStream = new MemoryStream())
                 {
                     if (model.FormFile != null)
@@ -66,8 +74,6 @@
                         await memoryStream.WriteAsync(model.ByteArray.AsMemory(0, model.ByteArray.Length));
                     else if (model.Base64Data.IsValid())
                         await memoryStream.WriteAsync(Convert.FromBase64String(model.Base64Data));
-                    else if (model.FormFiles.IsValid())
-                        return response.Failed(new ErrorModel { Code = 400, Title = "Geçersiz İstek!", Message = "Çoklu dosya yükleme işlemi desteklenmiyor!" });
 
                     byte[] fileBytes = memoryStream.ToArray();
                     // The check sees both the bytes and the extension returned by SetFilePath, so
@@ -86,8 +92,6 @@
                     await KnStreamHelper.SaveByteArrayFile(model.ByteArray, filePath);
                 else if (model.Base64Data.IsValid())
                     await KnStreamHelper.SaveBase64File(model.Base64Data, filePath);
-                else if (model.FormFiles.IsValid())
-                { }
 
                 string fileUri = webHostEnvironment.GetUrlFromPhysicalPath(filePath, host);
 
@@ -120,6 +124,72 @@
                 return response.Failed(new ErrorModel { Code = 500, Title = "Hay Aksi!", Message = "Dosya yükleme işleminde beklenmedik bir hata oluştu!", Exception = exc });
             }
 
+        }
+
+        /// <summary>
+        /// Çoklu dosya yükleme (FormFiles)
+        /// </summary>
+        /// <remarks>
+        /// + UploadFile içindeki try bloğundan çağrılır; oluşan hatalar orada 500 olarak döner.
+        /// </remarks>
+        private async Task<ResponseModel> UploadFormFiles(IEnumerable<IFormFile> formFiles, string folderPath, string fileName, string fileExt, string appKey, int appId, string host)
+        {
+            var response = new ResponseModel();
+
+            var files = formFiles.Where(f => f != null).ToList();
+            if (files.Count == 0)
+                return response.Failed(new ErrorModel { Code = 400, Title = "İçerik Yok!", Message = "Yüklenecek dosya içeriği bulunamadı!" });
+
+            // Every file is buffered and checked before any of them is written, so one rejected
+            // file leaves nothing behind on disk. Each file keeps its own extension and gets a
+            // one-based number after the shared name so the files do not overwrite each other.
+            var buffered = new List<(byte[] Bytes, string FilePath)>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string ext = Path.GetExtension(files[i].FileName).TrimStart('.').ToLowerInvariant();
+                if (string.IsNullOrEmpty(ext))
+                    ext = fileExt;
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    await files[i].CopyToAsync(memoryStream);
+                    byte[] fileBytes = memoryStream.ToArray();
+                    if (!CDNConfigs.IsAllowedFile(fileBytes, ext))
+                        return response.Failed(new ErrorModel { Code = 400, Title = "Hatalı İstek!", Message = $"Dosya türü desteklenmiyor! ({files[i].FileName})" });
+
+                    buffered.Add((fileBytes, webHostEnvironment.SetWwwRootFilePath(folderPath, fileName + "-" + (i + 1) + "." + ext)));
+                }
+            }
+
+            DateTime uploadTime = DateTime.Now;
+            var uploadedFiles = new List<object>();
+            long totalLength = 0;
+
+            // The checked bytes are the ones written; the form streams are not read again.
+            foreach (var (bytes, filePath) in buffered)
+            {
+                await KnStreamHelper.SaveByteArrayFile(bytes, filePath);
+
+                long fileLength = new FileInfo(filePath).Length;
+                totalLength += fileLength;
+
+                uploadedFiles.Add(new
+                {
+                    FileLength = fileLength,
+                    FilePath = filePath,
+                    FileUri = webHostEnvironment.GetUrlFromPhysicalPath(filePath, host),
+                    FileCode = $"{appKey}-{uploadTime:yyMMddHHmmssffffff}-{Generate.RandomCode(8, 1)}"
+                });
+            }
+
+            return response.Success(new
+            {
+                FileCount = uploadedFiles.Count,
+                FileLength = totalLength,
+                AppID = appId,
+                UploadTime = uploadTime,
+                Files = uploadedFiles
+            });
         }
 
         /// <summary>
